Saving a store can fail or waste memory because the buffer size it asks for drifts away from what it holds. Loading a small file, erasing its entry and saving again throws instead of giving an empty result, and replacing a value keeps inflating the request. Array entries also cost a throwaway allocation per element.

Saving should ask for exactly the bytes it writes, whatever mix of loading, writing, replacing and erasing came before, and arrays should be converted without per-element garbage. The bytes produced must stay identical. The returned stream's capacity will equal its length, zero for an empty store.

The store keeps a running number, mBufferSize, and hands it to the MemoryStream constructor when it saves. The constructor and Clear set it to 4 for the count header, Write and WriteStruct add to it, and Erase subtracts from it. Those are the only places that move it, and that is where the trouble starts, because the entries can change in ways that these places do not account for.

The worst gap is loading. Nothing on the load path touches the number, so a store filled from a stream still believes it needs 4 bytes. Erase, however, subtracts the full share of whatever it removes, whether or not that share was ever added. I know the storage class builds a store from a file's bytes, erases by identifier and then asks for the memory stream, so the sequence is probably reachable in ordinary use.

With values: a stream holds one entry, "hp" with the int 5. After loading, mBufferSize is 4. Erasing takes away 4 for the data, 1 for the type byte, 4 for the identifier size and 4 for the identifier, which is 13, and leaves -9. The MemoryStream constructor rejects a negative capacity with ArgumentOutOfRangeException, so the save fails, although there is simply nothing left to write.

The second gap is replacement. Write adds the new entry's share before it looks at exists, and never takes out the share of the entry it overwrites. Writing "hp" twice on a fresh store gives 4 + 13 + 13 = 30, while only one entry is held. A value refreshed repeatedly during a session makes the request grow without limit, even though the content stays the same size. WriteStruct has the same shape and the same fault.

The third gap is in the share itself. The layout described at the top of the file gives each entry its data size as well as a type byte, the identifier's byte size, the identifier and the data. The sum in Write covers everything except that first size, which is another 4 bytes. One written "hp" entry asks for 17 bytes and produces 21, so a store built only through Write, with no identifier repeated, always has to grow its buffer while saving.

I could patch each place: add shares on load, subtract the old share on replace, add the missing 4 everywhere. That leaves the same arithmetic copied across several methods, each of which must agree with the others and with the writer. Every entry already carries SizeInBytes and SizeInBytesIdentifier, so the total can be worked out when it is needed. I prefer to drop the field and derive the number, because a derived number cannot drift.

GetSizeInBytes does this next to the method that uses it. It starts at SO_INT for the count and adds two ints, one byte, the identifier bytes and the data bytes per entry. It walks mPropertyCount entries, the same bound that guards the writing, so both look at the same set. The cost is one pass over the list per save, which is trivial beside encoding the entries.

For the loaded and erased "hp" store, mPropertyCount is 0, so the new method returns 0, the stream is created empty and no bytes go into it. For "hp" written twice it returns 4 + (4 + 1 + 4 + 4 + 4) = 21, exactly the bytes that the layout calls for. I return 0 rather than 4 for an empty store because the count itself is only written when mPropertyCount is above zero.

The other waste is in the array cases of the writer. Each one except the byte array and string array cases allocates tData at the entry's full size and then calls BitConverter.GetBytes for every element, which creates a small array only to copy its bytes across by hand. For an int[] holding 1 and 2, that is two 4-byte arrays on top of the 8-byte result. A double[] of a thousand elements creates a thousand 8-byte arrays that are dropped at once. An exact outer buffer achieves little if this remains beneath it.

Buffer.BlockCopy suits this because it moves the raw bytes of primitive arrays, and BitConverter also uses the machine's own byte order. The int array 1 and 2 still puts the second value in bytes 4 to 7, and the element size no longer has to be spelled out type by type. Seven of the cases then become the same statement, so I stack their labels over one body. The copy length is theNode.SizeInBytes, the same length the old code gave tData, and an empty array copies zero bytes without trouble.

Bool arrays I treat separately. BitConverter always gives 1 or 0 for a bool, whereas a block copy would pass on whatever byte sits in memory, and unusual code can produce a true that is not stored as 1. Since saved bytes must not change, I keep that loop and write 1 or 0 directly. This removes the small allocation while keeping the normalised value.

I considered writing array elements straight into the memory stream's own buffer, which would avoid the per-entry copy too. That would make the array branch manage positions by itself while every other branch ends by assigning bytes. One temporary array per entry is a reasonable price for keeping the branches uniform, so I stop there.

With the field gone, Erase no longer needs to remember the removed node and only has to lower the count and remove the first match. Several comments describe the estimate and would become false: the overview at the top, the field summary, the Write example, and the summaries of Erase, Clear and GetMemoryStream. A caller may notice that the returned stream's Capacity now matches its Length. The stream is still created from a capacity, so it remains expandable.

Tests should pin the failing sequence first: load one entry, erase it, save, and expect an empty stream. Next, Capacity should equal Length after a plain write, after a replacement by a shorter value, after loading and adding, and after erasing one of several entries. For the arrays, I would compare saved bytes with expected literal bytes for every element type, including empty arrays, negative numbers and mixed bools, because a round trip alone would not catch a format change made on both sides.

@@ -2,7 +2,7 @@
  * Keeps typed values under string identifiers and serializes them to a compact binary layout. The
  * layout is an int entry count, then for each entry its data size, a type byte, the identifier's
  * byte size, the identifier in UTF-16, and the data bytes. Write and WriteStruct add or replace an
- * entry and grow a running size estimate. GetMemoryStream writes the entries in list order, and
+ * entry. GetMemoryStream sizes its buffer from the entries and writes them in list order, and
  * ReadStream parses that layout back and appends what it finds. Read returns an entry's
  * OriginalData while GetMemoryStream writes its Data; the two differ only for string arrays, which
  * are kept joined into one string for writing.
@@ -85,19 +85,14 @@
 		private static Type TYPE_STRING_ARRAY = typeof(string[]);
 
 		/// <summary>
-		/// mPropertyCount tracks the number of entries. mBufferSize starts at 4 for the count
-		/// header and becomes the initial capacity of the MemoryStream.
+		/// Tracks the number of entries; GetMemoryStream writes it as the count header.
 		/// </summary>
 		private int mPropertyCount;
-		private int mBufferSize;
 		private List<dtNStreamFileNode> mObjectsToSave;
 
 		public NStreamFile(){
 			mPropertyCount = 0;
 			mObjectsToSave = new List<dtNStreamFileNode>();
-
-			mBufferSize = 0;
-			mBufferSize += SO_INT; //for count
 		}
 
 		/// <summary>
@@ -146,8 +141,8 @@
 
 		/// <summary>
 		/// Adds an entry, or replaces the one with the same identifier in place and keeps its
-		/// position. Example: Write("hp", 5) stores SizeInBytes 4 and SizeInBytesIdentifier 4, and
-		/// grows mBufferSize by 4 + 1 + 4 + 4 = 13. A null identifier throws at identifier.Length.
+		/// position. Example: Write("hp", 5) stores SizeInBytes 4 and SizeInBytesIdentifier 4. A
+		/// null identifier throws at identifier.Length.
 		/// </summary>
 		public void Write<T>(string identifier, T data){
 			dtNStreamFileNode theNode = dtNStreamFileNode.Empty; 
@@ -303,13 +298,6 @@
 				} break;
 			}
 
-			// Each entry adds its data, one type byte, the 4-byte identifier size and the
-			// identifier bytes.
-			mBufferSize += theNode.SizeInBytes 
-				+ SO_BYTE //for file type
-				+ SO_INT //for storing size of key
-				+ theNode.SizeInBytesIdentifier; //for key
-
 			// A new identifier is appended and counted; a repeated one keeps the same count and
 			// slot.
 			if(!exists){
@@ -339,11 +327,6 @@
 			theNode.FileType = EnumNStreamFileType.Struct;
 			theNode.SizeInBytesIdentifier = identifier.Length * SO_CHAR;
 
-			mBufferSize += theNode.SizeInBytes 
-				+ SO_BYTE //for file type
-				+ SO_INT //for storing size of key
-				+ theNode.SizeInBytesIdentifier; //for key
-
 			if(!exists){
 				mPropertyCount++;
 				mObjectsToSave.Add(theNode);
@@ -404,39 +387,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an unknown identifier; otherwise removes the first match and takes its
-		/// share back out of mBufferSize.
+		/// Does nothing for an unknown identifier; otherwise removes the first match.
 		/// </summary>
 		public void Erase(string identifier){
 			if(HasProperty(identifier)){
 				mPropertyCount--;
 
-				dtNStreamFileNode theNode = dtNStreamFileNode.Empty;
 				for(int cnt = 0; cnt < mObjectsToSave.Count; cnt++){
 					if(mObjectsToSave[cnt].Identifier == identifier){
-						theNode = mObjectsToSave[cnt];
-
 						mObjectsToSave.RemoveAt(cnt);
 						break;
 					}
 				}
-
-				mBufferSize -= theNode.SizeInBytes 
-					+ SO_BYTE //for file type
-					+ SO_INT //for storing size of key
-					+ theNode.SizeInBytesIdentifier; //for key
-			}
-		}
-
-		/// <summary>
-		/// Returns to the freshly constructed state: no entries, and a size estimate of 4 for the
-		/// count header.
+			}
+		}
+
+		/// <summary>
+		/// Returns to the freshly constructed state, with no entries.
 		/// </summary>
 		public void Clear(){
 			mPropertyCount = 0;
-
-			mBufferSize = 0;
-			mBufferSize += SO_INT; //for count
 
 			mObjectsToSave.Clear();
 		}
@@ -681,19 +651,42 @@
 		}
 
 		/// <summary>
-		/// Allocates with mBufferSize as capacity and writes the layout that ReadStream parses.
+		/// Bytes that GetMemoryStream writes for the entries as they stand. Example: a single entry
+		/// "hp" holding the int 5 takes 4 + (4 + 1 + 4 + 4 + 4) = 21. With no entries nothing is
+		/// written, not even the count, so the size is 0.
+		/// </summary>
+		private int GetSizeInBytes(){
+			if(mPropertyCount <= 0)
+				return 0;
+
+			int size = SO_INT; //for count
+			for(int cnt = 0; cnt < mPropertyCount; cnt++){
+				dtNStreamFileNode theNode = mObjectsToSave[cnt];
+
+				size += SO_INT //for storing size of data
+					+ SO_BYTE //for file type
+					+ SO_INT //for storing size of key
+					+ theNode.SizeInBytesIdentifier //for key
+					+ theNode.SizeInBytes; //for data
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Allocates exactly the bytes it is about to write, in the layout that ReadStream parses.
 		/// With no entries nothing at all is written, which gives an empty stream that ReadStream
 		/// skips. The stream is returned positioned at its end; ReadStream resets the position
 		/// itself, but any other reader must rewind first.
 		/// </summary>
 		public MemoryStream GetMemoryStream(){
-			MemoryStream ms = new MemoryStream(mBufferSize);
+			MemoryStream ms = new MemoryStream(GetSizeInBytes());
 
 			byte[] tmp = null;
 
 			//Write property count
 			if(mPropertyCount > 0){
-				// The count goes first, in the 4 bytes that mBufferSize reserved at construction.
+				// The count goes first, in the 4 bytes that GetSizeInBytes includes for it.
 				tmp = System.BitConverter.GetBytes(mPropertyCount);
 				ms.Write(tmp, 0, tmp.Length);
 
@@ -737,76 +730,18 @@
 						case EnumNStreamFileType.ByteArray: bytes = (byte[])theNode.Data;break;
 						case EnumNStreamFileType.Struct: bytes = (byte[])theNode.Data; break;
 
-						// Each element's bytes go to its index times the element size: for [1, 2],
-						// the second int fills bytes 4 to 7.
+						// Copies the elements as they lie in memory, the same byte order that
+						// BitConverter gives: for [1, 2], the second int fills bytes 4 to 7.
 						case EnumNStreamFileType.IntArray:
+						case EnumNStreamFileType.FloatArray:
+						case EnumNStreamFileType.DoubleArray:
+						case EnumNStreamFileType.CharArray:
+						case EnumNStreamFileType.ShortArray:
+						case EnumNStreamFileType.UIntArray:
+						case EnumNStreamFileType.UShortArray:
 						{
-							int[] aInt = (int[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aInt.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aInt[cnt2]);
-								int index = cnt2 * SO_INT;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
-								tData[index + 2] = nBytes[2];
-								tData[index + 3] = nBytes[3];
-							}
-
-							bytes = tData;
-						} break;
-
-						case EnumNStreamFileType.FloatArray:
-						{
-							float[] aFloat = (float[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aFloat.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aFloat[cnt2]);
-								int index = cnt2 * SO_FLOAT;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
-								tData[index + 2] = nBytes[2];
-								tData[index + 3] = nBytes[3];
-							}
-
-							bytes = tData;
-						} break;
-
-						case EnumNStreamFileType.DoubleArray:
-						{
-							double[] aDouble = (double[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aDouble.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aDouble[cnt2]);
-								int index = cnt2 * SO_DOUBLE;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
-								tData[index + 2] = nBytes[2];
-								tData[index + 3] = nBytes[3];
-								tData[index + 4] = nBytes[4];
-								tData[index + 5] = nBytes[5];
-								tData[index + 6] = nBytes[6];
-								tData[index + 7] = nBytes[7];
-							}
-
-							bytes = tData;
-						} break;
-
-						case EnumNStreamFileType.CharArray:
-						{
-							char[] aChar = (char[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aChar.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aChar[cnt2]);
-								int index = cnt2 * SO_CHAR;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
-							}
-
-							bytes = tData;
+							bytes = new byte[theNode.SizeInBytes];
+							System.Buffer.BlockCopy((Array)theNode.Data, 0, bytes, 0, theNode.SizeInBytes);
 						} break;
 
 						case EnumNStreamFileType.BoolArray:
@@ -815,58 +750,9 @@
 							byte[] tData = new byte[theNode.SizeInBytes];
 
 							for(int cnt2 = 0; cnt2 < aChar.Length; cnt2++){
-								// BitConverter gives one byte per bool, so element i lands at byte
-								// i.
-								byte[] nBytes = System.BitConverter.GetBytes(aChar[cnt2]);
-								int index = cnt2;
-								tData[index] = nBytes[0];
-							}
-
-							bytes = tData;
-						} break;
-
-						case EnumNStreamFileType.ShortArray:
-						{
-							short[] aShort = (short[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aShort.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aShort[cnt2]);
-								int index = cnt2 * SO_SHORT;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
-							}
-
-							bytes = tData;
-						} break;
-
-						case EnumNStreamFileType.UIntArray:
-						{
-							uint[] aUInt = (uint[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aUInt.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aUInt[cnt2]);
-								int index = cnt2 * SO_UINT;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
-								tData[index + 2] = nBytes[2];
-								tData[index + 3] = nBytes[3];
-							}
-
-							bytes = tData;
-						} break;
-
-						case EnumNStreamFileType.UShortArray:
-						{
-							ushort[] aUShort = (ushort[])theNode.Data;
-							byte[] tData = new byte[theNode.SizeInBytes];
-
-							for(int cnt2 = 0; cnt2 < aUShort.Length; cnt2++){
-								byte[] nBytes = System.BitConverter.GetBytes(aUShort[cnt2]);
-								int index = cnt2 * SO_USHORT;
-								tData[index] = nBytes[0];
-								tData[index + 1] = nBytes[1];
+								// Element i lands at byte i, always as 1 or 0; a block copy would
+								// keep whatever nonzero byte a true happens to hold.
+								tData[cnt2] = aChar[cnt2] ? (byte)1 : (byte)0;
 							}
 
 							bytes = tData;
